The host's integrity snapshot copies every difference of every player, so one player with a badly out-of-sync mod folder can make a snapshot carry hundreds of entries. The per-type counts are already sent alongside the list, so the full list is not needed to show how bad things are. The host needs an optional per-player cap on how many differences a snapshot lists. The counts must stay exact, and each kind of difference present should keep some representation rather than being crowded out by one long run. With the cap unset, snapshots must stay exactly as they are today.

Today ToSnapshot walks the rows in actor order and counts the row's differences four times, once each for Missing, Extra, VersionMismatch and ContentMismatch. It then copies the whole Differences list into the new SnapshotPlayerData with new List<IntegrityDifference>(row.Differences). The size of a snapshot therefore grows with the total number of differences across all players. Nothing in the host state bounds that.

The counts already travel with each row. So a listing of every entry is redundant for anyone who only needs to know how far a player is off. A row with thirty Missing entries, two Extra and one VersionMismatch currently produces a list of thirty-three entries and counts of 30, 2, 1 and 0. The same snapshot is probably built on every sequence bump and sent to clients, so the repetition costs something each time.

I want an opt-in limit held on HostIntegrityState itself, as a settable integer property next to Epoch and Sequence. The runtime already owns a single HostIntegrityState and drives it through Ensure, RemoveExcept, Reset and NextSequence. A setting on that object can be wired from configuration later without touching the signature of ToSnapshot. Callers use ToSnapshot().Players today, and that keeps compiling and keeps getting the same thing.

Zero or any negative value means no limit, and zero is the default for an int property. So until something sets it, every snapshot is byte-for-byte what it is now. Reset should not touch the limit. Reset clears rows, sets a new Epoch and puts Sequence back to zero because those are per-epoch, but the limit is a host preference. I will say so in Reset's summary so nobody adds a clear there later.

The simplest cap would be to take the first N entries of the list. I reject that because of how lists like this fill up in practice. If the differences are built by walking one side of a comparison first, all the Missing entries would sit at the front. A cap of five would then show five Missing entries and hide the fact that the player also carries an Extra mod and a wrong version. The counts would still say so, but the detail a user clicks into would be lopsided.

Instead I take entries in rounds. Each round takes one entry from each type in the fixed order Missing, Extra, VersionMismatch, ContentMismatch, earliest in the list first within a type, and stops as soon as the limit is reached. The kept entries are then emitted in their original relative order, so the list still reads the way the row built it.

For the thirty-Missing example with a limit of five, round one takes a Missing, an Extra and the VersionMismatch, and round two takes another Missing and the second Extra. The result lists two Missing, two Extra and one VersionMismatch, with counts still 30, 2, 1 and 0. With a limit of ten, Extra and VersionMismatch run dry after round two, and the remaining five slots all go to Missing. That gives seven Missing, two Extra and one VersionMismatch.

The slot order belongs with the other per-type mappings, so I put it in IntegrityDifferenceExtensions as an extension next to ToWireString and TryParse, along with a constant for the number of slots. Any type value outside the four named ones falls into the ContentMismatch slot. That matches ToWireString, whose default branch writes such values as "CONTENT_MISMATCH", so an entry is grouped with the token it will be sent as. Such a value is not counted by any of the four Count calls, and that stays as it is; I am not changing how counts are computed.

The selection itself becomes a static helper on HostIntegrityState taking the source list and the limit. When the limit is not positive, or the list is no longer than the limit, it returns a plain copy exactly like today. That matters because the snapshot must still own its own list, and the existing comment promises that later changes to the row do not leak into it. On the capped path it builds a fresh list too, so that promise holds in both cases.

The round loop terminates because it only runs when the source holds more entries than the limit. Until the limit is hit, every round therefore finds at least one slot with an untaken entry. I keep a bool per source index rather than a set, which makes restoring the original order a single pass. The count loops already read x.Type on every entry, so a null entry would already throw in ToSnapshot today; the helper reading Type does not add a new failure.

Three comments need to match. The header describes ToSnapshot as copying the table with per-type counts, so it should mention that the listed differences can be capped while the counts stay whole. The comment above the SnapshotPlayerData initializer should say the list may be shorter than the counts imply, which is how a reader detects truncation. And Reset's summary should say the limit survives.

One thing still has to be checked outside this class. If the snapshot parser insists that the number of listed differences equals the sum of the counts, a capped snapshot would be rejected there. I expect it reads the counts and the list independently, since they are separate fields. No wire token or field changes here, so nothing about the protocol moves; only how many list entries are written can shrink, and only when the host opts in.

Tests should pin down the following. With the limit at zero or negative, the snapshot list equals the row list. With a limit equal to the row count the list is also complete. The thirty/two/one case at limits five and ten gives the distributions worked out above, in original order. The four counts are identical with and without a limit. The snapshot list is a distinct instance from the row list in both paths. Reset leaves a previously set limit in place while clearing rows and Sequence.

@@ -3,9 +3,11 @@
  * keeps the host's table of integrity rows keyed by actor number. Ensure creates or refreshes a
  * HostPlayerIntegrity row, RemoveExcept prunes rows, and Reset starts a new epoch with an empty
  * table and the sequence back at zero. ToSnapshot turns the table into IntegrityWire.SnapshotData
- * in ascending actor order, adding per-type difference counts. IntegrityWire.BuildSnapshot writes
- * that data with the ToWireString methods here, and its parser reads the tokens back with the
- * TryParse methods.
+ * in ascending actor order, adding per-type difference counts. The counts always cover every
+ * difference of a row, while the listed differences can be capped per player through
+ * MaxSnapshotDifferences, which keeps a share of each type present. IntegrityWire.BuildSnapshot
+ * writes that data with the ToWireString methods here, and its parser reads the tokens back with
+ * the TryParse methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,27 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Number of slots SnapshotSlot can return.
+        /// </summary>
+        internal const int SnapshotSlotCount = 4;
+
+        /// <summary>
+        /// Gives the slot a type takes when a capped snapshot goes round the types to pick which
+        /// differences to list: Missing 0, Extra 1, VersionMismatch 2, and any other value 3,
+        /// the same fallback ToWireString uses when it writes "CONTENT_MISMATCH".
+        /// </summary>
+        internal static int SnapshotSlot(this IntegrityDifferenceType type)
+        {
+            switch (type)
+            {
+                case IntegrityDifferenceType.Missing: return 0;
+                case IntegrityDifferenceType.Extra: return 1;
+                case IntegrityDifferenceType.VersionMismatch: return 2;
+                default: return 3;
+            }
+        }
     }
 
     public sealed class HostPlayerIntegrity
@@ -131,6 +154,11 @@
         internal long Epoch { get; set; }
         internal int Sequence { get; set; }
         /// <summary>
+        /// Upper bound on how many differences each player's snapshot row lists. Zero or a
+        /// negative value, the default, lists them all. The per-type counts ignore this limit.
+        /// </summary>
+        internal int MaxSnapshotDifferences { get; set; }
+        /// <summary>
         /// Rows are sorted by actor number on every read, so snapshots list players in a stable
         /// order whatever the dictionary's internal order.
         /// </summary>
@@ -139,7 +167,8 @@
 
         /// <summary>
         /// Clears every row and restarts Sequence, so the first NextSequence after a reset returns
-        /// 1.
+        /// 1. MaxSnapshotDifferences keeps its value, because it is a host setting rather than
+        /// epoch state.
         /// </summary>
         internal void Reset(long epoch)
         {
@@ -192,7 +221,9 @@
                 int version = row.Differences.Count(x => x.Type == IntegrityDifferenceType.VersionMismatch);
                 int content = row.Differences.Count(x => x.Type == IntegrityDifferenceType.ContentMismatch);
                 // The snapshot gets its own List of differences, so later additions to or removals
-                // from the row's list do not change it.
+                // from the row's list do not change it. When MaxSnapshotDifferences is positive the
+                // list holds at most that many entries, while the four counts above still cover the
+                // whole row, so a reader can tell how many were left out.
                 data.Players.Add(new IntegrityWire.SnapshotPlayerData
                 {
                     ActorNumber = row.ActorNumber,
@@ -203,10 +234,40 @@
                     ExtraCount = extra,
                     VersionCount = version,
                     ContentCount = content,
-                    Differences = new List<IntegrityDifference>(row.Differences)
+                    Differences = SelectSnapshotDifferences(row.Differences, MaxSnapshotDifferences)
                 });
             }
             return data;
+        }
+        /// <summary>
+        /// Copies a row's differences for a snapshot. With no limit, or with no more differences
+        /// than the limit, the copy holds them all. Otherwise it takes them in rounds, one of each
+        /// type per round in the order Missing, Extra, VersionMismatch, ContentMismatch, earliest
+        /// in the list first within a type, until the limit is reached, so a long run of one type
+        /// cannot hide the others. The kept entries stay in the order they had in the row.
+        /// </summary>
+        internal static List<IntegrityDifference> SelectSnapshotDifferences(List<IntegrityDifference> source, int limit)
+        {
+            if (limit <= 0 || source.Count <= limit) return new List<IntegrityDifference>(source);
+            List<int>[] slots = new List<int>[IntegrityDifferenceExtensions.SnapshotSlotCount];
+            for (int s = 0; s < slots.Length; s++) slots[s] = new List<int>();
+            for (int i = 0; i < source.Count; i++) slots[source[i].Type.SnapshotSlot()].Add(i);
+            bool[] keep = new bool[source.Count];
+            int[] next = new int[slots.Length];
+            int kept = 0;
+            // source holds more entries than limit, so every round finds at least one to take.
+            while (kept < limit)
+            {
+                for (int s = 0; s < slots.Length && kept < limit; s++)
+                {
+                    if (next[s] >= slots[s].Count) continue;
+                    keep[slots[s][next[s]++]] = true;
+                    kept++;
+                }
+            }
+            List<IntegrityDifference> result = new List<IntegrityDifference>(limit);
+            for (int i = 0; i < source.Count; i++) if (keep[i]) result.Add(source[i]);
+            return result;
         }
         /// <summary>
         /// A null or empty nickname becomes "Actor " plus the number, so actor 7 gives "Actor 7".
